Every computer player judges its hand by the same yardstick: the bidding code scores the cards and holds the scores against fixed thresholds. A table of computer opponents therefore has no daring or careful bidders, which makes the auction predictable.

Let whoever creates the bidding AI optionally say how boldly it bids when asking, joining a partner or going solo, from four rating points more cautious to four bolder. Values outside that range count as the nearest limit. Leaving the setting out must give today's bids. Abondance and slam estimates and the troel rating must not be affected.

The bidding AI takes two things at construction, the auction state and the card manager, and its ratings read nothing but the player's hand. The scores then meet fixed thresholds. Two players holding equivalent cards in the same auction position therefore come to the same judgement, and nothing lets a caller make one of them more adventurous. What is missing is a single input that describes the player and not the cards.

I add that input as an optional third constructor argument, a signed number of rating points with a default of zero. Both KleurenwiezenAI and TroelKleurenwiezenAI construct the class with two arguments, so they keep compiling and get a shift of zero. Because the object is already created with its collaborators, the temperament belongs there too. Passing it to each bidding call would invite a player to change character halfway through an auction.

There are two ways to apply it: move every threshold, or move the ratings that meet them. I prefer the ratings. The go-along, ask and solo ratings each have one place where the final score leaves the method, so three small additions cover every comparison made with them. Shifting thresholds would mean touching each constant, and one forgotten constant would leave a player bold in one branch and ordinary in another. It also keeps the numbers readable: asking still opens at 13, a first partner answer still needs 10 and a solo 24, all measured on the adjusted rating.

The shift must come after the best suit is chosen. In the solo rating the loop keeps a suit only when its total beats the highest so far, and adding the points to the returned key leaves that contest alone. The ask rating gets the same treatment by unpacking the pair, raising the key and keeping the value. A bold player thus asks in the same suit as a careful one; the only difference is whether it dares to. The go-along rating has no suit to choose, since it is given one, so the points simply join the returned score.

Some numbers make this concrete. A hand whose best ask score is 12 gives 12 today, one short of the 13 that opens the asking. With a boldness of 1 it gives 13 and reaches that mark, while with the default it still gives 12. In the other direction, a score of 14 with a boldness of -2 becomes 12 and no longer qualifies. A go-along score of 9 stays 9 by default and becomes 11 with a boldness of 2, which clears the 10 needed for a first partner answer.

The range needs a limit. When no suit scores above zero, the best suit is NONE, and an unlimited bonus could lift that empty result over a threshold and lead to a bid without a suit. I clamp the value to between -4 and 4. At the top of the range an ask still needs 9 points from the cards and a solo 20, so a real suit has always been found. A caller passing 10 gets 4, and the parameter comment says so.

Two ratings stay out of it. The troel rating shares its computation with the ask rating, but TroelKleurenwiezenAI uses it to find the ideal troel, which is a question about the cards and not about temperament. That is why the points go into the ask wrapper and not the shared method, and why the comment claiming the two differ only in rank bonuses has to change. The abondance and slam estimate counts tricks, so four points there would mean four whole tricks, far too coarse.

A test should pin down that two-argument construction and an explicit zero give equal bids, that an ask score of 12 opens only once boldness reaches 1, that 10 behaves like 4, and that the troel rating is the same at both extremes. One thing still has to be checked in play: a player answering a second time probably uses the solo rating to decide whether to keep its earlier bid, so boldness likely influences that choice as well.

@@ -1,7 +1,8 @@
 /*
  * Chooses a computer player's bid in the Kleurenwiezen auction from the cards in that player's
  * "hand" region and the auction state held by the BidWrapper. GetBidForPlayer is the entry point.
- * It scores the hand with several heuristic ratings, compares the scores with fixed thresholds,
+ * It scores the hand with several heuristic ratings, shifts the ask, go-along and solo ratings by
+ * the boldness given at construction, compares the scores with fixed thresholds,
  * and returns a new Bid, the player's previous bid, or Pass. Each rating adds per-suit scores over
  * all four suits, then adds adjustments for one candidate suit, and returns the best suit with its
  * score. GetMinimumTricks asks the BidWrapper which trick counts are allowed and raises the count
@@ -31,14 +32,30 @@
 		/// </summary>
 		private BidWrapper bids;
 		/// <summary>
-		/// Supplies each player's "hand" region, which is the only input the ratings read.
+		/// Supplies each player's "hand" region, which holds the only cards the ratings read.
 		/// </summary>
 		private CardGameManager ccgManager;
-
-		public KleurenwiezenBiddingAI(BidWrapper bids, CardGameManager ccgManager)
+		/// <summary>
+		/// Largest boldness in either direction. Asking opens at a rating of 13, a first partner
+		/// answer needs 10 and a solo 24, so 4 points never carry a hand without a best suit
+		/// (rated 0) to an ask or a solo.
+		/// </summary>
+		private const int MaxBoldness = 4;
+		/// <summary>
+		/// Points added to the ask, go-along and solo ratings. The abondance and slam estimate
+		/// counts tricks instead of points and is left alone.
+		/// </summary>
+		private readonly int boldness;
+
+		/// <param name="bids">Auction state.</param>
+		/// <param name="ccgManager">Gives access to the players' hands.</param>
+		/// <param name="boldness">Above 0 the player bids on weaker hands, below 0 it wants
+		/// stronger ones. Values outside -4 to 4 count as the nearest limit.</param>
+		public KleurenwiezenBiddingAI(BidWrapper bids, CardGameManager ccgManager, int boldness = 0)
 		{
 			this.bids = bids;
 			this.ccgManager = ccgManager;
+			this.boldness = Mathf.Clamp(boldness, -MaxBoldness, MaxBoldness);
 		}
 
 		/// <summary>
@@ -210,7 +227,7 @@
 				}
 			}
 
-			return score;
+			return score + boldness;
 		}
 
 		/// <summary>
@@ -230,17 +247,21 @@
 		}
 
 		/// <summary>
-		/// Shares its computation with the ask rating and differs only in the rank bonuses for the
-		/// chosen suit.
+		/// Shares its computation with the ask rating and differs in the rank bonuses for the
+		/// chosen suit. It rates the cards alone, so boldness is not added.
 		/// </summary>
 		public KeyValuePair<int, SUIT> GetTroelRating(CobraPlayer player)
 		{
 			return GetAskOrTroelRating(player, true);
 		}
 
+		/// <summary>
+		/// The suit is chosen before boldness is added, so boldness never changes the suit.
+		/// </summary>
 		private KeyValuePair<int, SUIT> GetAskRating(CobraPlayer player)
 		{
-			return GetAskOrTroelRating(player, false);
+			KeyValuePair<int, SUIT> rating = GetAskOrTroelRating(player, false);
+			return new KeyValuePair<int, SUIT>(rating.Key + boldness, rating.Value);
 		}
 
 		/// <summary>
@@ -364,7 +385,8 @@
 					}
 				}
 			}
-			return new KeyValuePair<int, SUIT>(highest, highestSuit);
+			// As with the ask rating, boldness is added once the suit is settled
+			return new KeyValuePair<int, SUIT>(highest + boldness, highestSuit);
 		}
 
 		/// <summary>
